The tests of Tools > Data mostly count rows, so they can pass while the wrong data is lost. The restore test never checks that a restored job is the job as backed up, nor opens it in the program. The clear test does not say which cowboy survives, does not check cowboys after the user answers No, and clears ropings and all cowboys when no roping series is left. Nothing checks that clearing one association spares another. These jobs delete or replace users' records, so please have the tests pin down exactly what stays and what goes.

The jobs under test are the ones that can cost a user real data: clearing a database, and restoring a backup next to the one in use. For such jobs the useful question is which records are still there afterwards. The present checks mostly answer a weaker one, namely how many rows a table holds, and in a few steps they do not ask at all.

Take the restore test first. It puts a cowboy named Backedup into the main database, backs up, restores as Restored Job, and counts the rows with that last name in the restored file, expecting 1. Nothing changes in the main database between the backup and the restore. If the restore ignored the chosen archive and simply copied the live database, the count would still be 1 and the test would pass.

The cure is to make the two databases differ. I enter a second cowboy, Latecomer, after the archive is written and before it is restored. The restored file must then hold Backedup and not Latecomer, while the main file must still hold Latecomer. A restore that copied live data fails the first of these, and one that wrote over the main database fails the second. I also assert that the restored association's file name is not the main file's name, because the rest means little if both point at one file.

That test also stops at SQL. It shows that the file can be queried, but not that the program can use it as an association. MakeActive already drives the Associations dialog by title, so I can switch to Restored Job without adding it, then look at the caption, the current file name and the cowboys the window lists. The switch sits in a try with a finally that goes back to Default, since the program is shared through the fixture and a test that left another association active would upset the ones after it.

The clear test has the same weakness in more places. It starts with Kept, which is not temporary, and Generated, which is. After clearing the generated cowboys alone it expects a count of 1. If the delete had its condition the wrong way round, Kept would go and Generated would stay, and the count would still be 1. With names, the correct result is the single entry Kept, and the inverted one gives Generated and fails.

The step where the user answers No is commented as deleting nothing, yet only ropings are counted there. At that point the database holds Kept and a fresh Generated, and the generated-cowboys box is ticked. If No spared the series but the generated cowboys went anyway, ropings would still be 1 and the step would pass. The following step clears the generated cowboys itself, so it would find Kept alone and hide the loss. I now expect both Generated and Kept right after the refusal, which is what the comment already promises.

The last step, ropings and all cowboys, has a quieter hole. The step before it has already emptied ropings and the test itself adds no series again, so the ropings box is ticked with nothing there to delete, and no check on ropings follows. I save another series first and then require both tables to be empty.

One combination is absent altogether: pressing the button with no box ticked. It is the simplest way to find a delete that runs without looking at its box, and the answer is not in doubt, because nothing should go. I put it first, while both cowboys and the series are present. I leave out cowboys ticked without ropings. What the form does with cowboys that still belong to ropings is a rule I would have to guess, and a guess does not belong in an assertion.

For reading names I add a small reader next to AddCowboy that runs a one-column query and returns trimmed, sorted strings, with one wrapper for cowboys and one for series. Trimming follows the care this code already takes with the stored file name. Sorting is ordinal and done in C#, so the comparison does not rest on the order the rows come back in or on the database's collation. For Kept and Generated the result is always Generated, Kept. Scalar cannot do this, since it returns one value.

I could have kept the counts and added where clauses, such as counting rows named Kept. That needs two queries per step, one for what stays and one for what goes, and a failure reports only 0 against 1. A compared list covers both directions at once, and its failure message names the cowboys that were found. An exact list also implies the count, so no present check becomes weaker when the counters give way to it.

The other risk is the scope of the clear. The test works in Clear Club and looks only there, so a clear that reached a different database would go unnoticed. I add a case with two associations of its own. The first gets an ordinary cowboy, a generated one and a series; the second gets a cowboy and a series and is then cleared of everything. The second must be empty and the first must still hold exactly its two cowboys and its one series. Switching back to the first should then list its cowboy again.

I considered using Default as the spared association, which would save one switch. It is shared by every test on this fixture, though, so its contents depend on what has run before, and the case would leave a generated cowboy and a series behind in it. Two associations of their own allow exact expected lists and add nothing to Default. Each connection string is taken from Shared.mainConnectionString while its association is active, as the clear test does already, and stays in a local variable across the next switch.

Since two tests now press the clear button, the local delegate that fills in formClearData becomes a method of the class with the same three boxes in the same order. The steps of the existing test keep their order and their message checks, and the refusal is still inserted in front of the other answers and taken out in a finally.

A few expectations rest on the program and have to be confirmed by running the tests. The form should accept the button with nothing ticked, perhaps with a message that the fixture answers. A refusal should stop the cowboys as well as the series. The window should reload its list on a switch, which the association test already relies on when it returns to Default. Should one of these fail, I would take it as a finding about the program and not relax the assertion, because each states what a user would expect of their own records.

@@ -69,6 +69,31 @@
             return id;
         }
 
+        /// <summary>The texts a one-column query gives, trimmed and sorted.</summary>
+        private static string[] Texts(string connectionString, string sql)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            using (var conn = new FbConnection(connectionString))
+            {
+                conn.Open();
+                using (var reader = new FbCommand(sql, conn).ExecuteReader())
+                    while (reader.Read())
+                        texts.Add(Convert.ToString(reader[0]).Trim());
+            }
+            texts.Sort(StringComparer.Ordinal);
+            return texts.ToArray();
+        }
+
+        private static string[] CowboysIn(string connectionString)
+        {
+            return Texts(connectionString, "select lastname from cowboy");
+        }
+
+        private static string[] SeriesIn(string connectionString)
+        {
+            return Texts(connectionString, "select title from ropings");
+        }
+
         /// <summary>File > Associations: adds the association when asked, then makes it active.</summary>
         private void MakeActive(string title, bool add)
         {
@@ -93,11 +118,33 @@
             using (var zip = new ZipFile(backup))
                 Assert.NotNull(zip.GetEntry("archive.fdb"));
 
+            // Entered after the backup, so the backup does not have it.
+            AddCowboy(Local(TestDatabase.MainFile), "Latecomer", 0);
+
             using (program.AnswerInput("Restored Job"))
                 program.WithFileDialog(() => program.Click("menuToolsRestoreDatabase_Click"), backup);
             Assert.Contains(program.Messages, m => m.StartsWith("Restore Complete"));
             string file = (string)Scalar(Local(TestDatabase.AssocFile), "select filename from associations where title=@p0", "Restored Job");
+            Assert.NotEqual(TestDatabase.MainFile, file.Trim());
             Assert.Equal(1, Convert.ToInt32(Scalar(Local(file.Trim()), "select count(*) from cowboy where lastname=@p0", "Backedup")));
+            // The restored database is as it was at the backup; the one in use keeps what came later.
+            Assert.DoesNotContain("Latecomer", CowboysIn(Local(file.Trim())));
+            Assert.Contains("Latecomer", CowboysIn(Local(TestDatabase.MainFile)));
+
+            // The program opens it like any other association.
+            MakeActive("Restored Job", false);
+            try
+            {
+                Assert.Contains("[Restored Job]", Caption());
+                Assert.Equal(file.Trim(), AppInfo.currentDatabaseFilename);
+                var listed = ListedCowboys();
+                Assert.Contains("Backedup", listed);
+                Assert.DoesNotContain("Latecomer", listed);
+            }
+            finally
+            {
+                MakeActive("Default", false);
+            }
         }
 
         [Fact]
@@ -130,6 +177,19 @@
             return program.OnUi(() => grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["LASTNAME"].Value).ToList());
         }
 
+        /// <summary>Tools > Data > Clear Database with these boxes ticked, in the active association.</summary>
+        private void ClearData(bool ropingsBox, bool cowboysBox, bool testBox)
+        {
+            program.WithDialog<formClearData, bool>(() => program.Click("menuToolsClearDatabaseInfo_Click"), f =>
+            {
+                ((CheckBox)Get(f, "cbClearRopings")).Checked = ropingsBox;
+                ((CheckBox)Get(f, "cbClearCowboys")).Checked = cowboysBox;
+                ((CheckBox)Get(f, "cbClearTestCowboys")).Checked = testBox;
+                Invoke(f, "btnClearData_Click");
+                return true;
+            });
+        }
+
         /// <summary>Each option of Tools > Data > Clear Database, in an association of its own.</summary>
         [Fact]
         public void ClearDatabaseDeletesWhatItsOptionsSay()
@@ -138,43 +198,74 @@
             try
             {
                 string db = Shared.mainConnectionString;
-                Func<int> cowboys = () => Convert.ToInt32(Scalar(db, "select count(*) from cowboy"));
-                Func<int> ropings = () => Convert.ToInt32(Scalar(db, "select count(*) from ropings"));
-                Action<bool, bool, bool> clear = (ropingsBox, cowboysBox, testBox) =>
-                    program.WithDialog<formClearData, bool>(() => program.Click("menuToolsClearDatabaseInfo_Click"), f =>
-                    {
-                        ((CheckBox)Get(f, "cbClearRopings")).Checked = ropingsBox;
-                        ((CheckBox)Get(f, "cbClearCowboys")).Checked = cowboysBox;
-                        ((CheckBox)Get(f, "cbClearTestCowboys")).Checked = testBox;
-                        Invoke(f, "btnClearData_Click");
-                        return true;
-                    });
+                Func<string[]> cowboys = () => CowboysIn(db);
+                Func<string[]> series = () => SeriesIn(db);
                 AddCowboy(db, "Kept", 0);
                 AddCowboy(db, "Generated", 1);
                 program.OnUi(() => new RopingSeries { title = "Clear Series" }.Save());
 
+                // Nothing ticked deletes nothing.
+                ClearData(false, false, false);
+                Assert.Equal(new[] { "Generated", "Kept" }, cowboys());
+                Assert.Equal(new[] { "Clear Series" }, series());
+
                 // Generated cowboys alone: asked, then only they are deleted.
-                clear(false, false, true);
+                ClearData(false, false, true);
                 Assert.Contains(program.Messages, m => m.Contains("test generated cowboys"));
-                Assert.Equal(1, cowboys());
+                Assert.Equal(new[] { "Kept" }, cowboys());
+                Assert.Equal(new[] { "Clear Series" }, series());
                 AddCowboy(db, "Generated", 1);
 
                 // Answering No deletes nothing.
                 program.Answers.Insert(0, new System.Collections.Generic.KeyValuePair<string, DialogResult>("roping series data", DialogResult.No));
-                try { clear(true, false, true); }
+                try { ClearData(true, false, true); }
                 finally { program.Answers.RemoveAt(0); }
-                Assert.Equal(1, ropings());
+                Assert.Equal(new[] { "Clear Series" }, series());
+                Assert.Equal(new[] { "Generated", "Kept" }, cowboys());
 
                 // Ropings with the generated cowboys keeps the others.
-                clear(true, false, true);
-                Assert.Equal(0, ropings());
-                Assert.Equal(1, cowboys());
+                ClearData(true, false, true);
+                Assert.Empty(series());
+                Assert.Equal(new[] { "Kept" }, cowboys());
 
                 // Ropings and all cowboys.
                 AddCowboy(db, "Generated", 1);
-                clear(true, true, false);
-                Assert.Equal(0, cowboys());
+                program.OnUi(() => new RopingSeries { title = "Second Series" }.Save());
+                ClearData(true, true, false);
+                Assert.Empty(series());
+                Assert.Empty(cowboys());
                 Assert.Contains(program.Messages, m => m.Contains("all your cowboy data"));
+            }
+            finally
+            {
+                MakeActive("Default", false);
+            }
+        }
+
+        /// <summary>Clearing everything in one association leaves the data of another as it was.</summary>
+        [Fact]
+        public void ClearDatabaseLeavesOtherAssociationsAlone()
+        {
+            MakeActive("Neighbour Club", true);
+            try
+            {
+                string neighbour = Shared.mainConnectionString;
+                AddCowboy(neighbour, "Neighbour", 0);
+                AddCowboy(neighbour, "Borrowed", 1);
+                program.OnUi(() => new RopingSeries { title = "Neighbour Series" }.Save());
+
+                MakeActive("Emptied Club", true);
+                string emptied = Shared.mainConnectionString;
+                AddCowboy(emptied, "Leaver", 0);
+                program.OnUi(() => new RopingSeries { title = "Leaver Series" }.Save());
+                ClearData(true, true, false);
+                Assert.Empty(CowboysIn(emptied));
+                Assert.Empty(SeriesIn(emptied));
+                Assert.Equal(new[] { "Borrowed", "Neighbour" }, CowboysIn(neighbour));
+                Assert.Equal(new[] { "Neighbour Series" }, SeriesIn(neighbour));
+
+                MakeActive("Neighbour Club", false);
+                Assert.Contains("Neighbour", ListedCowboys());
             }
             finally
             {
